The update-check tests cover one good offer and one bad checksum, so several ways an offer can be wrong or change go unchecked. A checksum of the wrong length, a newer version replacing an offer already found, and an automatic check on an offer without Hersteller proof are not tested. The refusal checks also search the whole shared program log. A line left by an earlier test or case can satisfy them even if this check logged nothing. Cover these cases, and make each refusal check accept only log lines written by the check under test.

Today the update test `UpdateAngebotOhneHerstellerbelegWirdNurAngezeigt` does all its setup inline. It pairs a device through `KopplungFirmaAsync` with rollout key R, builds a `LizenzDienst` and a one-element list of `Brueckendienst`, and declares a local function `Angebot(string sha)` that writes update.json with the fixed version 9.1.0. It then checks one accepted offer, with uppercase hex that comes back lowercase. It checks that the same offer a second time fires no new `Gefunden`. It checks that a 64-character string of "g" is refused and logged as antwort_ungueltig. Only the letter of the checksum is ever wrong. The length never is, the version never changes, and `PruefenAsync` is only ever called with `automatisch: false`.

The log check has a weakness that does not depend on the update code. Both refusal assertions, the one for antwort_ungueltig and the one for rollout_key_ungueltig in the silent pairing test, call `File.ReadAllText(Protokoll.Datei)` and look for the expected line anywhere in the file. Every test in the run appends to that same file. Once one test has logged "Update-Abfrage ...: antwort_ungueltig", any later assertion for the same text finds it, whether or not the later check logged anything. With a single case per test this is a latent problem. Once I add several refusal cases that log the same text, it becomes real. Only the first case would actually be tested.

So I start with the log. I add two helpers next to the existing `Log` helper. `ProtokollStand` returns the length of the log text before a check, or 0 when the file does not exist yet. `ProtokollSeit(stand)` returns only the part after that point. I measure in characters of `File.ReadAllText` rather than bytes, because both reads go through the same decoding, so the offsets agree. I clamp the start with `Math.Min` so that a shorter file yields an empty slice instead of an exception, and the assertion then fails on its own terms. The silent pairing test takes its mark right before setting `RolloutKey` to "R-falsch". Its `Assert.Contains` then reads only what that refused attempt wrote. The update test takes its mark after writing the "g" offer and before the second `Aktualisierung` checks. Both assertions keep their exact expected text. They only read less of the file, so they are stricter than before and never looser.

I considered truncating the log before each test instead. That would remove lines other test classes may still need to read, and xUnit can run other classes in parallel against the same file. An offset taken inside the test is only affected by appends, which are harmless.

Next I move the update setup out of the test body. A static `Dienste(StandIn odoo)` performs the same `KopplungFirmaAsync` call with "PC", "1.0.0", "" and "R". It builds the `LizenzDienst` with exactly the arguments used today and returns the same list. The licence wiring is copied, not changed. `Angebot` becomes a static method taking the `StandIn`, a version and a checksum. The JSON it writes keeps the same keys, the same datei path and the empty signatur. The existing test then calls `Angebot(odoo, "9.1.0", ...)` twice and is otherwise unchanged. Every assertion it had stays. Extracting these two is the least invasive way to give three new tests the same device and offer without copying six lines into each.

The first new case is a theory over malformed checksums. A checksum has two independent requirements: 64 characters, and hex digits only. Today only the second is probed. I use lengths 63, 65 and 128 of "a", where the characters are valid hex and only the length is wrong; 128 matches a longer digest, which is an easy slip on the server side. I also use 64 of "g" and 64 of "Z". "Z" is worth a case of its own because the existing test shows that uppercase "A" is accepted. The theory checks that an uppercase letter outside A to F is still refused and not merely lowercased and passed on. For each case I expect no `Gefunden`, a null `Verfuegbar`, and the antwort_ungueltig line in the slice of the log written during that case. The length-based refusal probably goes through the same validation, and so the same code, as the hex refusal. The "g" case already shows which code the offer check uses.

Take the case of 63 "a". Under the present lines nothing exercises it. Had it been added with a whole-file `Contains`, it would pass once any earlier case had logged the line, even if the 63-character offer had been accepted silently. With the new lines, `stand` is taken after the offer is written. The slice contains only what that `PruefenAsync` logged, so an accepted offer fails on `Assert.Empty(gefunden)` and a silent refusal fails on the log assertion.

The second new case pins down what "the same offer" means. The existing test shows that a repeated 9.1.0 offer fires no second `Gefunden`. It does not show that a newer offer still gets through. If the suppression keyed on anything coarser than the offer itself, a user who had seen 9.1.0 would never learn of 9.2.0. The test checks with one `Aktualisierung` twice. First it sees 9.1.0 with checksum "a" times 64, then 9.2.0 with "b" times 64. It expects the versions "9.1.0" and "9.2.0" in that order. `Verfuegbar` must be the second info, carrying the new checksum. That second assertion checks that the newer offer actually replaces the stored one and is not just reported.

The third new case is the one the existing test's name promises but does not exercise. The name says an offer without Hersteller proof is only displayed, yet only manual checks run, where no installation is expected anyway. The automatic path is where the program would most plausibly try to end itself to install. I run `PruefenAsync` with `automatisch: true` on an offer with an empty signatur. The offer should still be reported through `Gefunden` with `Hersteller` false and become `Verfuegbar`, and the exit callback must not run.

For that callback I record the call in a flag instead of throwing as the existing test does. The throwing callback only fails the test if the exception reaches it. An automatic check runs unattended and quite probably catches and logs errors from the install path, which would swallow an `InvalidOperationException`. A flag set by `() => beendet = true` and checked after the await cannot be hidden that way. It stays an assignment expression, so it fits the same callback parameter that already takes `() => { }`.

The `Select` over the found infos relies on implicit usings, which the file already relies on for `Path`, `File` and `HttpClient` without explicit imports. No new import is needed. The new tests use only `StandIn`, `Aktualisierung`, `UpdateInfo`, `Protokoll.Datei` and xUnit's `Theory` and `InlineData`, all already in use or in a library the file already uses.

Each new test starts its own `StandIn` with `--rollout-key R`, as `Dienste` requires. Devices paired through `KopplungFirmaAsync` are not stored in `GeheimSpeicher`, as the existing update test already shows. So nothing new needs removing in a finally block. The header comment gets two changes: it lists the added update cases, and it says the program's log is read only from the point where a test's own check began, because the old wording would no longer describe what the tests do.

@@ -1,9 +1,11 @@
 /*
  * Integration tests of pairing and the local helper against the odoo script started through
  * StandIn. They cover pairing in the browser, silent pairing controlled by registry values, update
- * offers read through Aktualisierung, and the loopback helper's checks on Host, Origin and codes.
+ * offers read through Aktualisierung (malformed checksums, newer versions and automatic checks
+ * included), and the loopback helper's checks on Host, Origin and codes.
  * The script's state is read from its /steuerung/zustand endpoint and its log file; the program's
- * own log is read from Protokoll.Datei. Stored secrets and registry values are removed in finally
+ * own log is read from Protokoll.Datei, only from the point where a test's own check began, since
+ * all tests append to it. Stored secrets and registry values are removed in finally
  * blocks so that runs leave no state for each other.
  */
 using System.Net;
@@ -36,6 +38,39 @@
     /// The script's log file in its data folder.
     /// </summary>
     private static string Log(StandIn odoo) => File.ReadAllText(Path.Combine(odoo.Daten, "protokoll.log"));
+
+    /// <summary>
+    /// The length of the program's log before a check. Every test appends to the same file, so a
+    /// line found anywhere in it may stem from an earlier test or case.
+    /// </summary>
+    private static int ProtokollStand() => File.Exists(Protokoll.Datei) ? File.ReadAllText(Protokoll.Datei).Length : 0;
+
+    /// <summary>
+    /// The part of the program's log written after ProtokollStand returned stand.
+    /// </summary>
+    private static string ProtokollSeit(int stand)
+    {
+        var text = File.ReadAllText(Protokoll.Datei);
+        return text[Math.Min(stand, text.Length)..];
+    }
+
+    /// <summary>
+    /// Pairs a device through KopplungFirmaAsync with rollout key R and returns the bridge
+    /// services the update query runs over. The script must be started with that key.
+    /// </summary>
+    private static async Task<List<Brueckendienst>> Dienste(StandIn odoo)
+    {
+        var f = await new OdooKlient(Http, odoo.Adresse).KopplungFirmaAsync("PC", "1.0.0", "", "R", CancellationToken.None);
+        var lizenz = new LizenzDienst(Http, LizenzDienst.PelvevelLizenzserver, new Pruefer(Schluesselliste.Produktion), new LizenzDatei(), "m", "1.0.0");
+        return new List<Brueckendienst> { new(new Kopplung(odoo.Adresse, f.GeraetId, f.GeraetName, f.GeraetSecret), Http, lizenz, "1.0.0", "m") };
+    }
+
+    /// <summary>
+    /// Writes update.json in the script's data folder, which defines the offer. An empty signatur
+    /// means no Hersteller proof.
+    /// </summary>
+    private static void Angebot(StandIn odoo, string version, string sha) => File.WriteAllText(Path.Combine(odoo.Daten, "update.json"), new JsonObject
+    { ["version"] = version, ["datei"] = "/hardware/v1/update/datei/hb.msi", ["sha256"] = sha, ["signatur"] = "" }.ToJsonString());
 
     [Fact]
     public async Task KoppelnImBrowserBestaetigtDerLokaleHelfer()
@@ -84,10 +119,11 @@
             finally { GeheimSpeicher.Entfernen(k!); }
 
             // Falscher Schlüssel: null, die Kopplung im Browser folgt
+            var stand = ProtokollStand();
             reg.SetValue("RolloutKey", "R-falsch");
             Assert.Null(await Still());
-            // The refusal is logged with the server's code rollout_key_ungueltig.
-            Assert.Contains($"Stille Kopplung mit {odoo.Adresse} abgelehnt: rollout_key_ungueltig", File.ReadAllText(Protokoll.Datei));
+            // The refusal is logged with the server's code rollout_key_ungueltig, by this attempt.
+            Assert.Contains($"Stille Kopplung mit {odoo.Adresse} abgelehnt: rollout_key_ungueltig", ProtokollSeit(stand));
 
             // Stille Kopplung aus: null, ohne den Server zu fragen; nicht freigegebene Adresse: Fehler
             reg.SetValue("RolloutKey", "R-richtig");
@@ -110,15 +146,9 @@
         using var odoo = new StandIn(OdooSkript, "--rollout-key", "R");
         // Pairs through KopplungFirmaAsync with rollout key R to get a device for the update
         // query.
-        var f = await new OdooKlient(Http, odoo.Adresse).KopplungFirmaAsync("PC", "1.0.0", "", "R", CancellationToken.None);
-        var lizenz = new LizenzDienst(Http, LizenzDienst.PelvevelLizenzserver, new Pruefer(Schluesselliste.Produktion), new LizenzDatei(), "m", "1.0.0");
-        var dienste = new List<Brueckendienst> { new(new Kopplung(odoo.Adresse, f.GeraetId, f.GeraetName, f.GeraetSecret), Http, lizenz, "1.0.0", "m") };
-        // update.json in the script's data folder defines the offer; an empty signatur means no
-        // Hersteller proof.
-        void Angebot(string sha) => File.WriteAllText(Path.Combine(odoo.Daten, "update.json"), new JsonObject
-        { ["version"] = "9.1.0", ["datei"] = "/hardware/v1/update/datei/hb.msi", ["sha256"] = sha, ["signatur"] = "" }.ToJsonString());
-
-        Angebot(new string('A', 64));
+        var dienste = await Dienste(odoo);
+
+        Angebot(odoo, "9.1.0", new string('A', 64));
         // The exit callback throws, so any attempt to end the program during a manual check would
         // fail the test.
         var update = new Aktualisierung(Http, () => dienste, () => throw new InvalidOperationException("kein Beenden"));
@@ -137,15 +167,78 @@
         Assert.Single(gefunden);
 
         // "g" is not a hex digit, so this offer must be refused.
-        Angebot(new string('g', 64));
+        Angebot(odoo, "9.1.0", new string('g', 64));
+        var stand = ProtokollStand();
         // A new Aktualisierung, so the offer found earlier cannot mask the outcome.
         var zweite = new Aktualisierung(Http, () => dienste, () => { });
         zweite.Gefunden += gefunden.Add;
         await zweite.PruefenAsync(automatisch: false, CancellationToken.None);
         Assert.Null(zweite.Verfuegbar);
         Assert.Single(gefunden);
-        // The refusal is logged with code antwort_ungueltig.
-        Assert.Contains($"Update-Abfrage {odoo.Adresse}: antwort_ungueltig", File.ReadAllText(Protokoll.Datei));
+        // The refusal is logged with code antwort_ungueltig, by this check.
+        Assert.Contains($"Update-Abfrage {odoo.Adresse}: antwort_ungueltig", ProtokollSeit(stand));
+    }
+
+    [Theory]
+    [InlineData(63, 'a')]
+    [InlineData(65, 'a')]
+    [InlineData(128, 'a')]
+    [InlineData(64, 'g')]
+    [InlineData(64, 'Z')]
+    public async Task UpdateAngebotMitFalscherPruefsummeWirdAbgelehnt(int laenge, char zeichen)
+    {
+        using var odoo = new StandIn(OdooSkript, "--rollout-key", "R");
+        var dienste = await Dienste(odoo);
+        // A checksum needs exactly 64 hex digits; each case breaks the length or the digits.
+        Angebot(odoo, "9.1.0", new string(zeichen, laenge));
+        var stand = ProtokollStand();
+        var update = new Aktualisierung(Http, () => dienste, () => throw new InvalidOperationException("kein Beenden"));
+        var gefunden = new List<UpdateInfo>();
+        update.Gefunden += gefunden.Add;
+        await update.PruefenAsync(automatisch: false, CancellationToken.None);
+        Assert.Empty(gefunden);
+        Assert.Null(update.Verfuegbar);
+        // Each case must log its own refusal; a line from an earlier case does not count.
+        Assert.Contains($"Update-Abfrage {odoo.Adresse}: antwort_ungueltig", ProtokollSeit(stand));
+    }
+
+    [Fact]
+    public async Task NeueresUpdateAngebotWirdErneutGemeldet()
+    {
+        using var odoo = new StandIn(OdooSkript, "--rollout-key", "R");
+        var dienste = await Dienste(odoo);
+        var update = new Aktualisierung(Http, () => dienste, () => throw new InvalidOperationException("kein Beenden"));
+        var gefunden = new List<UpdateInfo>();
+        update.Gefunden += gefunden.Add;
+
+        Angebot(odoo, "9.1.0", new string('a', 64));
+        await update.PruefenAsync(automatisch: false, CancellationToken.None);
+        // Only the same offer is suppressed; a newer version is reported and replaces the old one.
+        Angebot(odoo, "9.2.0", new string('b', 64));
+        await update.PruefenAsync(automatisch: false, CancellationToken.None);
+        Assert.Equal(new[] { "9.1.0", "9.2.0" }, gefunden.Select(i => i.Version));
+        Assert.Same(gefunden[1], update.Verfuegbar);
+        Assert.Equal(new string('b', 64), update.Verfuegbar!.Sha256);
+    }
+
+    [Fact]
+    public async Task AutomatischePruefungOhneHerstellerbelegBeendetNicht()
+    {
+        using var odoo = new StandIn(OdooSkript, "--rollout-key", "R");
+        var dienste = await Dienste(odoo);
+        Angebot(odoo, "9.1.0", new string('a', 64));
+        // The exit callback only records a call, so the check cannot swallow an attempt to end
+        // the program the way it could swallow an exception.
+        var beendet = false;
+        var update = new Aktualisierung(Http, () => dienste, () => beendet = true);
+        var gefunden = new List<UpdateInfo>();
+        update.Gefunden += gefunden.Add;
+        await update.PruefenAsync(automatisch: true, CancellationToken.None);
+        // Without Hersteller proof even an automatic check only reports the offer.
+        var info = Assert.Single(gefunden);
+        Assert.False(info.Hersteller);
+        Assert.Same(info, update.Verfuegbar);
+        Assert.False(beendet);
     }
 
     private static string Anfrage(string methode, string pfad, int port, string origin, string body = "", string? host = null) =>
